The internal database's table of obsolete components is written by hand, and nothing checks it. A component can be listed as obsolete twice, named as its own replacement, or given the same replacement twice, and the table is built anyway. Whoever reads it then gets ambiguous or pointless upgrade advice for a device part.

Make the table refuse such entries while the database is being built, with an error that names the component concerned. Chained replacements, and one replacement serving several obsolete components, must stay allowed. The seven present entries and their order must not change.

InitObsolete writes each entry out by hand: it creates an obsolete component, creates a list of replacements, wraps the two in an ObsoleteComponents object and appends that to _obsolete. The append is a bare call to Add, repeated for oA to oG. The comment above the second one says outright that the list does not check for repeated obsolete GUIDs, and adds only that the seven GUIDs typed there are distinct.

That is a thin basis for a table of this sort. Every entry has the same shape, so the natural way to write the next one is to take an existing block and change its values. If the obsolete GUID is left unchanged, the code still compiles and the list simply grows by one contradictory entry. Nothing at that point separates a correct entry from a wrong one.

Take an eighth entry whose obsolete GUID is 11111111-1111-1111-1111-111111111111, followed by a ninth with the same obsolete GUID but a different replacement. Under the present lines both are appended, and the list holds two answers for one component. Code that searches it will probably take the first match, so the second replacement would never be offered, though that depends on the reader and still has to be checked. Under the new lines the eighth is appended and the ninth stops with an InvalidOperationException reading "Component 11111111-1111-1111-1111-111111111111 is listed as obsolete more than once."

The second example is an entry whose replacement GUID equals its own obsolete GUID. Today it goes in, and the table says a component is superseded by itself. With the check, the same input raises an error saying that the component is listed as its own replacement. A third, milder slip is naming the same replacement twice within one entry, which the list of replacements allows. That would probably show the user the same choice twice, so I refuse it as well.

I want all of this in one place, so I add a private method, AddObsoleteEntry, which takes the obsolete component and its replacements, checks them and then does the wrapping and appending that each block does for itself now. All seven blocks go through it. Leaving some on the bare Add would mean the next person could pick the unchecked form as a model, and the guarantee would rest on which block they copied.

The alternative that the code suggests is a single pass over _obsolete at the end of InitObsolete. It would find the same mistakes, but the stack trace would point at the validation step and not at the entry that is wrong. Checking at the moment of adding means the failing call is the faulty entry itself. Another option is a dictionary keyed by obsolete GUID, but _obsolete is a field shared with the rest of the partial class, and changing its type would reach well beyond this table. A plain loop over a handful of entries costs nothing worth measuring.

There are two situations I deliberately leave legal. One replacement may serve several obsolete components, since two old parts can reasonably merge into one new part, so the set of seen replacement GUIDs is created afresh for each entry. A replacement may also become obsolete later and have an entry of its own. That gives a chain from the oldest part to the newest, which is a sensible history and not an error, so I do not compare replacements against the obsolete GUIDs of other entries.

Throwing is the right reaction because the input is source code, not user data. The InternalComponentsDatabase constructor calls InitObsolete, so a bad entry prevents the database from being constructed, and the author meets it on the first run. Skipping the entry quietly would hide the very mistake I am trying to expose. InvalidOperationException fits better than an argument exception in the case of a repeat, because the fault lies in the entry together with what the table already holds. I use the same type for the other two cases so that a faulty table always fails in one way.

Existing behaviour holds for the table as it stands. The calls keep their order from oA to oG, and the method builds the same ObsoleteComponents object from the same two values. InitObsolete keeps its name and its empty parameter list, so the constructor's call is unaffected. The checks run before the append, so a refused entry never reaches the list.

The comparison is between Guid values, so a GUID typed in upper case in one entry and in lower case in another still counts as the same component. That matters because a comparison of the typed text would miss exactly the kind of repeat that is hardest to spot by eye. An empty replacement list passes the checks and is appended as it would be today; whether such an entry makes sense is a separate question that I leave alone.

Two comments need attention. The one above the second entry becomes false as soon as repeats are refused, so it now says who refuses them and keeps the remark that the seven GUIDs are distinct. The one above the first entry describes the bundling, so it should mention that the entry is checked as well. The closing remark about seven entries with one replacement each stays true, and it remains directly above the last call.

A test should construct the database and confirm that this succeeds, which shows that the present entries satisfy all three rules, and then confirm seven obsolete entries in the written order. Because the new method is private, the failing cases need reflection or a temporary bad entry: a repeated obsolete GUID, a self-replacement and a doubled replacement, each expecting the exception and the component's GUID in its message. Two accepted cases deserve equal weight, namely a replacement shared by two entries and a chain, since an overeager later check would break those first.

@@ -51,11 +51,9 @@
                 }
             };
 
-            // Bundles the obsolete component with its replacements. Entries are appended in the
-            // order written, from oA to oG.
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oA, 
-                                           ReplacementObjects = oAReps});
+            // Checks the entry and bundles the obsolete component with its replacements. Entries
+            // are appended in the order written, from oA to oG.
+            AddObsoleteEntry(oA, oAReps);
 
             // The second entry has the same shape and message keys as the first and differs only
             // in its two GUIDs.
@@ -74,12 +72,9 @@
                 }
             };
 
-            // The list does not check for repeated obsolete GUIDs, but all seven obsolete GUIDs in
-            // this method are distinct.
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oB, 
-                                           ReplacementObjects = oBReps, 
-                                         });
+            // AddObsoleteEntry refuses a repeated obsolete GUID. All seven obsolete GUIDs in this
+            // method are distinct.
+            AddObsoleteEntry(oB, oBReps);
 
             // The third entry follows the same pattern, with a new obsolete and replacement GUID
             // pair.
@@ -98,10 +93,7 @@
                 }
             };
 
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oC, 
-                                           ReplacementObjects = oCReps, 
-                                         });
+            AddObsoleteEntry(oC, oCReps);
 
             // The fourth entry also reuses the sensitivity message key and the PR9350 replacement
             // key.
@@ -120,10 +112,7 @@
                 }
             };
 
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oD, 
-                                           ReplacementObjects = oDReps, 
-                                         });
+            AddObsoleteEntry(oD, oDReps);
 
             // The fifth entry is another sensitivity-change entry with its own GUID pair.
             ObsoleteComponent oE = new ObsoleteComponent()
@@ -141,10 +130,7 @@
                 }
             };
 
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oE,
-                                           ReplacementObjects = oEReps,
-                                         });
+            AddObsoleteEntry(oE, oEReps);
 
             // The sixth entry is the last of the six that share the sensitivity message key.
             ObsoleteComponent oF = new ObsoleteComponent()
@@ -162,10 +148,7 @@
                 }
             };
 
-            _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oF,
-                                           ReplacementObjects = oFReps,
-                                         });
+            AddObsoleteEntry(oF, oFReps);
 
             // The final entry differs from the rest: its obsolete message key is the 121A45 key
             // instead of the sensitivity key.
@@ -188,9 +171,52 @@
 
             // After this add, _obsolete holds seven ObsoleteComponents, each with one
             // ReplacementComponent.
+            AddObsoleteEntry(oG, oGReps);
+        }
+
+        /// <summary>
+        /// Checks one hand-written entry and appends it to the list of obsolete components.
+        /// NOTE: A replacement may serve several obsolete components, and may itself be obsolete.
+        /// </summary>
+        /// <param name="obsolete">The obsolete component.</param>
+        /// <param name="replacements">The components that replace it.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The component is already listed as obsolete, replaces itself, or has a repeated replacement.
+        /// </exception>
+        private void AddObsoleteEntry(ObsoleteComponent obsolete, List<ReplacementComponent> replacements)
+        {
+            foreach (ObsoleteComponents entry in _obsolete)
+            {
+                if (entry.ObsoleteObject.ObsoleteGuid == obsolete.ObsoleteGuid)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Component {0} is listed as obsolete more than once.",
+                        obsolete.ObsoleteGuid));
+                }
+            }
+
+            // Created per entry, so that different entries can share a replacement.
+            HashSet<Guid> seenReplacements = new HashSet<Guid>();
+            foreach (ReplacementComponent replacement in replacements)
+            {
+                if (replacement.ReplacementGuid == obsolete.ObsoleteGuid)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Component {0} is listed as its own replacement.",
+                        obsolete.ObsoleteGuid));
+                }
+
+                if (!seenReplacements.Add(replacement.ReplacementGuid))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Component {0} lists replacement {1} more than once.",
+                        obsolete.ObsoleteGuid, replacement.ReplacementGuid));
+                }
+            }
+
             _obsolete.Add(
-                new ObsoleteComponents() { ObsoleteObject = oG,
-                                           ReplacementObjects = oGReps,
+                new ObsoleteComponents() { ObsoleteObject = obsolete,
+                                           ReplacementObjects = replacements,
                                          });
         }
 
